Fast items are only protected against passing through geometry when they move downward. A throw that is quick horizontally or upward can carry an item through a wall or ceiling in one physics step, and nothing pulls it back. The check also uses a thin ray from the item's centre, so an item can clip past an edge the ray misses.

Fast moves in every direction should be caught, using the item's size. A caught item should end up against the surface it hit and not keep pushing into it. Moving an item by script while it is kinematic must not later be mistaken for one long move.

Today FixedUpdate works out `advance` as the body's position minus `m_LastPosition`. It only checks that move when `advance.y < 0` and `sqrAdvanceMagnitude > sqrRadius`. When both hold, it raycasts from `m_LastPosition` along the move for 95% of its length, ignoring the item and trigger layers. On a hit it plays the impact sound, puts the body `radius` back from the hit point along the travel direction, and multiplies the velocity by 0.25. Every other fast move goes unchecked.

The gap is easy to show. Say `realRadius` is 0.2, so `radius` is 0.18 and `sqrRadius` is 0.04. The item sits at (0,1,0) after one step and at (3,1,0) after the next, with a thin wall at x = 1.5. The advance is (3,0,0), so `advance.y` is 0 and fails `< 0`. No ray is cast and the item stays behind the wall. An upward throw through a ceiling slips through the same way. The ray has a second weakness: it has no width. A fall that grazes the edge of a ledge can pass the ray while the collider would have touched it.

I want one sweep that checks any move longer than the full radius, in any direction, with a sphere instead of a ray. `Physics.SphereCast` is in UnityEngine, which the file already uses. It takes the same origin, direction, distance and layer mask as the existing raycast, plus a radius. For the radius I use the shrunk `radius` that Awake already computes, 0.9 of the smallest half-extent of the child collider's bounds. Awake's comment says it is smaller to avoid touching neighbouring cells. That margin matters more for a sphere: an item resting on or sliding across a floor has its centre at least `realRadius` above it, so a sphere of 0.9 of that should not catch its own floor. That probably holds on moderate slopes as well. I keep the 95% cast length, now called `kSweepLengthFactor`, so the check stays as conservative about the end of the move as it is now.

Where the body is put back changes too. With a sphere, `hitInfo.distance` is how far the centre travelled before the sphere touched the surface. The right resting centre is therefore `m_LastPosition + direction * distance`, not the hit point minus a radius along the travel direction. For a glancing hit those two differ: the old formula could leave the centre closer to the surface than a radius. I also step back a small skin, `kSweepSkin` = 0.01, so the body does not start the next step touching the surface. `Mathf.Max` keeps that distance from going negative.

The velocity rule needs rethinking once walls are included. Scaling all of the velocity by 0.25 is tolerable for a fall, but after a fast horizontal hit it leaves a quarter of the speed still pointing into the wall. On the next step the item may then tunnel again or jitter against the wall. I drop the component along `hitInfo.normal` only when it points into the surface (the dot product is negative), and then keep `kSweepVelocityKept` of what remains. That constant is 0.25, the same scale as today. The item slides slowly along the wall or floor instead of driving into it. The rule lives in a small static helper so it is easy to test on its own.

In the wall example, the sphere cast along +x for 2.85 touches the wall when the centre reaches x = 1.32, a distance of 1.32. The body goes to (1.31,1,0). A velocity of (60,0,0) against the normal (-1,0,0) has a dot product of -60. Removing the normal part leaves (0,0,0), and the quarter of that is still zero. The item stops at the wall rather than beyond it.

A fall changes less. With `m_LastPosition` at (0,2,0), the body at (0,0,0) and a floor at y = 0.5, the old code hits at (0,0.5,0) and places the body at (0,0.68,0) with velocity (0,-20,0) becoming (0,-5,0). The new code's sphere touches when the centre reaches y = 0.68, a distance of 1.32. With the skin the body ends at (0,0.69,0). The downward velocity is removed as it points into the floor, so the body is left at rest there, where before it kept -5 of downward speed. The sound call is unchanged: it still gets the full pre-hit `velo.sqrMagnitude` and `hitInfo.point`, so impact loudness stays as it is.

I considered simply deleting `advance.y < 0` and keeping the ray. That fixes the direction but not the missed edges or the placement, so a sphere is the better fit.

Widening the check to every direction exposes a latent problem with `m_LastPosition`. Today, sleeping or kinematic bodies skip everything and the field is left as it was. A kinematic item can be moved by script or animation, for example while carried. When it turns dynamic again, the first step sees its whole trip as one advance. Before, that only mattered if the trip ended lower than it began. With an all-direction sweep, any sideways carry across a wall would be pulled back to the wall. So kinematic bodies now copy their position into `m_LastPosition` every step and return. The teleport trigger already resets `m_LastPosition` by hand after moving a body, which suggests this staleness is known. Sleeping bodies stay skipped: they do not move, and setting their position wakes them first.

Dropping `!m_Rigidbody.isKinematic` from the main condition is safe because of that early return. The save code writes and reads `m_LastPosition` directly. A restored kinematic item simply gets its field refreshed on its next step, which is harmless. The stored format does not change.

The sweep itself moves into its own method, `SweepAdvance`. It returns whether it hit, though FixedUpdate does not need the result yet. The rest of FixedUpdate still sets `m_LastPosition` after the sweep, before the cell check. The cell check therefore still sees the corrected position and still works from `m_Owner.m_Pos` as before.

Edge cases. `SphereCast` ignores colliders that already overlap the sphere at its start. If the previous position was embedded in something, that thing is not reported and the physics engine is left to resolve it, as now. A zero-length or tiny advance never reaches the cast, because the size threshold is checked first. A collider with a zero extent gives a zero radius, which behaves like the old ray. A sweep hit can still be followed by an `OnCollisionEnter` sound, exactly as the ray hit could be.

Besides FixedUpdate and the new methods, some comments would become false and need updating. The header comment describes only downward raycasts. The `sqrRadius` note says moves are "raycast". The comment on skipping sleeping or kinematic bodies says `m_LastPosition` is left as it was. `radius` gains a note on its role in the sweep, and the new constants get short descriptions in the file's style.

A test should pin down several cases. A horizontal move through a thin wall must end with the body short of the wall and its velocity component into the wall at zero. An upward move into a ceiling must behave the same way. A fall onto a floor should land near the values computed above. A body moved while kinematic and then released must not be pulled back. The static velocity helper can be checked directly. Velocity (60,0,0) with normal (-1,0,0) gives zero. Velocity (4,-8,0) with normal (0,1,0) gives (1,0,0). A velocity pointing away from the normal is only scaled by 0.25.

@@ -3,9 +3,10 @@
  * direction, keeps its map cell in step with its position and plays impact sounds. Awake caches
  * the Rigidbody and a radius from the child collider. Init must then store the owner and its cell
  * heights, which FixedUpdate hands back to m_Map.GetNewCell. Each physics step compares the
- * current position with m_LastPosition; a downward move longer than the radius is raycast and, on
- * a hit, the body is pulled back to just short of the hit point. The sound throttle lives in
- * static fields shared by every instance.
+ * current position with m_LastPosition; a move in any direction longer than the radius is swept
+ * with a sphere and, on a hit, the body is put back just short of the surface with the part of its
+ * velocity driving into it dropped. Kinematic bodies only keep m_LastPosition in step. The sound
+ * throttle lives in static fields shared by every instance.
  */
 using UnityEngine;
 
@@ -22,10 +23,28 @@
     /// </summary>
     const float kRotationLerpFactor = 0.035f;
     /// <summary>
+    /// Share of the move's length that is swept, so the very end of a move touching a surface is
+    /// left to the physics engine.
+    /// </summary>
+    const float kSweepLengthFactor = 0.95f;
+    /// <summary>
+    /// Gap left between the swept sphere and the surface it hit when the body is put back.
+    /// </summary>
+    const float kSweepSkin = 0.01f;
+    /// <summary>
+    /// Share of the velocity kept after a swept hit, once the part driving into the surface is
+    /// dropped.
+    /// </summary>
+    const float kSweepVelocityKept = 0.25f;
+    /// <summary>
     /// Shared by all instances and used by Init and FixedUpdate, so it must be assigned before
     /// either runs.
     /// </summary>
     static internal CMap m_Map;
+    /// <summary>
+    /// Radius of the sphere swept along each fast move; 0.9 of realRadius so it does not catch the
+    /// floor or neighbour cells the item only rests against.
+    /// </summary>
     float radius;
     /// <summary>
     /// Smallest half-extent of the child collider's world bounds, so the sphere fits inside the
@@ -33,8 +52,8 @@
     /// </summary>
     float realRadius;
     /// <summary>
-    /// Squared full radius: a move is raycast only when its squared length exceeds this, i.e. the
-    /// body moved farther than its radius in one step.
+    /// Squared full radius: a move is swept only when its squared length exceeds this, i.e. the
+    /// body moved farther than its radius in one step, whatever the direction.
     /// </summary>
     float sqrRadius;
     /// <summary>
@@ -90,8 +109,17 @@
 
     void FixedUpdate()
     {
-        // Sleeping or kinematic bodies skip everything, and m_LastPosition is left as it was.
-        if (!m_Rigidbody.IsSleeping() && !m_Rigidbody.isKinematic)
+        // A kinematic body is moved by script or animation, not by the simulation: its moves are
+        // never swept, but m_LastPosition follows it so that the first step after it turns dynamic
+        // again does not see everything it did meanwhile as one long move.
+        if (m_Rigidbody.isKinematic)
+        {
+            m_LastPosition = m_Rigidbody.position;
+            return;
+        }
+
+        // Sleeping bodies do not move, so m_LastPosition stays valid and everything is skipped.
+        if (!m_Rigidbody.IsSleeping())
         {
             Vector3 advance = m_Rigidbody.position - m_LastPosition;
             float sqrAdvanceMagnitude = advance.sqrMagnitude;
@@ -112,25 +140,9 @@
                 m_Rigidbody.rotation = Quaternion.Lerp(m_Rigidbody.rotation, Quaternion.LookRotation(DirToUse), kRotationLerpFactor * Mathf.Min(1.0f, (m_Rigidbody.velocity.sqrMagnitude / kRotationSqrmaginute - 1)));
             }
 
-            // Only moves with a downward component are checked.
-            if (advance.y < 0 && sqrAdvanceMagnitude > sqrRadius)
-            {
-                float advanceMagnitude = Mathf.Sqrt( sqrAdvanceMagnitude );
-
-                RaycastHit hitInfo;
-                // Casts from the previous position along the move for 95% of its length, ignoring
-                // the item and trigger layers.
-                if (Physics.Raycast(m_LastPosition, advance / advanceMagnitude, out hitInfo, advanceMagnitude * 0.95f, ~(CItem.k_LayerMask | CTrigger.k_LayerMask )))
-                {
-                    var velo = m_Rigidbody.velocity;
-                    CollideSound(velo.sqrMagnitude, hitInfo.point);
-
-                    // Puts the body one shrunk radius back from the hit along the travel direction
-                    // and keeps a quarter of its velocity.
-                    m_Rigidbody.position = hitInfo.point - (advance / advanceMagnitude) * radius;
-                    m_Rigidbody.velocity *= 0.25f;
-                }
-            }
+            // Moves in every direction are swept, so a fast throw cannot pass through a wall or
+            // ceiling any more than a fall can pass through a floor.
+            SweepAdvance(advance, sqrAdvanceMagnitude);
 
             // Stored before the cell check, which may move the body and store it again.
             m_LastPosition = m_Rigidbody.position;
@@ -167,6 +179,51 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps a sphere of radius from m_LastPosition along this step's move, in any direction, and
+    /// puts the body back against the first surface it would have passed through. Returns true on
+    /// a hit.
+    /// </summary>
+    bool SweepAdvance(Vector3 Advance, float SqrAdvanceMagnitude)
+    {
+        // Moves no longer than the full radius cannot skip over a surface the collider would touch.
+        if (SqrAdvanceMagnitude <= sqrRadius)
+            return false;
+
+        float advanceMagnitude = Mathf.Sqrt(SqrAdvanceMagnitude);
+        Vector3 direction = Advance / advanceMagnitude;
+
+        RaycastHit hitInfo;
+        // Casts from the previous position along the move, ignoring the item and trigger layers.
+        // Surfaces the sphere already overlaps at its start are not reported and are left to the
+        // physics engine.
+        if (!Physics.SphereCast(m_LastPosition, radius, direction, out hitInfo, advanceMagnitude * kSweepLengthFactor, ~(CItem.k_LayerMask | CTrigger.k_LayerMask)))
+            return false;
+
+        var velo = m_Rigidbody.velocity;
+        CollideSound(velo.sqrMagnitude, hitInfo.point);
+
+        // hitInfo.distance is how far the sphere centre travelled before touching, so the body is
+        // put there along its own travel, a skin short of the surface.
+        m_Rigidbody.position = m_LastPosition + direction * Mathf.Max(0.0f, hitInfo.distance - kSweepSkin);
+        m_Rigidbody.velocity = VelocityAfterSweepHit(velo, hitInfo.normal);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the part of Velocity that drives into the surface of Normal and keeps
+    /// kSweepVelocityKept of the rest, so the body slides along a wall or floor instead of carrying
+    /// on into it. A velocity already leaving the surface is only scaled.
+    /// </summary>
+    static Vector3 VelocityAfterSweepHit(Vector3 Velocity, Vector3 Normal)
+    {
+        float intoSurface = Vector3.Dot(Velocity, Normal);
+        if (intoSurface < 0.0f)
+            Velocity -= Normal * intoSurface;
+
+        return Velocity * kSweepVelocityKept;
+    }
+
     void OnCollisionEnter(Collision Col)
     {
         // Collisions without contact points play no sound.
